Looking up an ecu by its complete number says nothing about the case where no such ecu is known, so a missing ecu can surface later as a null failure that names no number. Callers that cannot continue without an ecu need a lookup that fails at once and names the requested number, plus the master number if that was searched instead. The existing lookup must keep behaving as it does.

The contract of `GetEcu` is thin. Its summary reads "Gets an ecu cmplete number", which is misspelled and describes the wrong thing, and its return text is just "Ecu". Nothing tells a caller what a null result means. The configuration package assigns the result of `GetEcu` and then reads `Ecu.RalsaviaEcuProtocol` to fetch the protocol. Unless something in between checks for null, a missing ecu becomes a `NullReferenceException` with no complete number in it. The implementation probably returns null for an unknown number, but that still has to be checked.

The number that fails may also not be the one the user supplied. The configuration package first asks `GetMasterCompleteNumber` and searches with the master number when the call succeeds and the value is not empty. A useful message therefore needs both numbers, and only code that performs the resolution and the search together knows both. That is why I want one operation, `GetRequiredEcu`, covering the two steps, rather than a null check after `GetEcu` in each caller.

I considered making `GetEcu` itself promise an exception. That would change the result for callers that accept null today, and this interface cannot enforce it anyway. Adding another interface member would force every implementer to supply it. An extension method beside the interface avoids both problems: it uses only `GetMasterCompleteNumber` and `GetEcu`, and existing callers and implementers compile as before. `KeyNotFoundException` suits a failed lookup by number and lives in `System.Collections.Generic`, the namespace that `IReadOnlyList` already comes from, so a new exception type is unnecessary.

Take "B2", whose master is "A1", with no ecu stored under "A1". If `GetEcu("A1")` gives null, the caller holds null today and learns nothing about either number. With the new lookup the exception reads: No ecu found for complete number 'B2' (master complete number 'A1'). For an unknown "C3" with no master, the search uses "C3" itself and the message is: No ecu found for complete number 'C3'. The master part is also left out when the resolved number equals the requested one, since repeating it would only be noise. When the ecu exists, the same object that `GetEcu` returns is handed back, and any exception the implementation throws itself passes through untouched.

Tests with a stubbed resource manager should pin down four cases: a found ecu is returned, a resolved master number is the one passed to `GetEcu`, a true status with an empty master number falls back to the requested number, and a null result throws with the right text both with and without a differing master. Moving the configuration package onto the new lookup is a sensible follow-up, but it is separate; until then its behaviour stays as it is. The corrected comment on `GetEcu` states what null means and points to the stricter lookup, so new callers can choose deliberately.

@@ -117,10 +117,11 @@
         IReadOnlyList<ILocale> GetLocales();
 
         /// <summary>
-        /// Gets an ecu cmplete number
+        /// Gets an ecu by its complete number
+        /// Callers that cannot continue without an ecu use <see cref="ResourceManagerEcuExtensions.GetRequiredEcu"/>
         /// </summary>
         /// <param name="completeNumber">Complete number of the ecu</param>
-        /// <returns>Ecu</returns>
+        /// <returns>Ecu; null means that no ecu is known for the complete number</returns>
         IEcu GetEcu(string completeNumber);
 
         /// <summary>
@@ -171,4 +172,35 @@
         /// <returns></returns>
         IReadOnlyList<IVehicleGeneration> GetVehicleGenerations();
     }
+
+    /// <summary>
+    /// Ecu lookup for callers that cannot continue without an ecu
+    /// </summary>
+    public static class ResourceManagerEcuExtensions
+    {
+        /// <summary>
+        /// Gets the ecu for a complete number; an identical ecu is resolved to its master
+        /// </summary>
+        /// <param name="resourceManager">Resource manager to search</param>
+        /// <param name="completeNumber">Complete number of ecu or identical ecu</param>
+        /// <returns>Ecu, never null</returns>
+        /// <exception cref="KeyNotFoundException">No ecu is known for the complete number</exception>
+        public static IEcu GetRequiredEcu(this IResourceManager resourceManager, string completeNumber)
+        {
+            bool hasMaster = resourceManager.GetMasterCompleteNumber(completeNumber, out string masterCompleteNumber)
+                && !string.IsNullOrEmpty(masterCompleteNumber);
+            string ecuCompleteNumber = hasMaster ? masterCompleteNumber : completeNumber;
+
+            IEcu ecu = resourceManager.GetEcu(ecuCompleteNumber);
+            if (ecu == null)
+            {
+                string masterInfo = ecuCompleteNumber == completeNumber
+                    ? string.Empty
+                    : $" (master complete number '{ecuCompleteNumber}')";
+                throw new KeyNotFoundException($"No ecu found for complete number '{completeNumber}'{masterInfo}");
+            }
+
+            return ecu;
+        }
+    }
 }
